Merging the screens into the UI root happens entirely in one frame, with the game system's init straight after it. The loading bar therefore has nothing to show. Until the merge both totals are 0, so its ratio is 0 divided by 0, and then it jumps straight to full. Spread the merge over several frames so that the bar climbs. Before the number of scenes is known, each total should read 1, which gives a clean zero. Screens that appear while the merge is running must be merged too. Init and the finish event still come last, now some frames later.

MergeScenes waits one frame, collects the distinct roots that hold a BaseUI, sets totalSceneCount and currentLoadedSceneCount to the root count, and then reparents every root in a plain foreach. Nothing yields inside that loop or after it, and GameSystem.Instance.Init() follows at once. currentMergedSceneCount does go up by one per root, but no frame is drawn between the increments. The counter looks like progress and can never be seen as progress.

EnterGameLoadUI sets its slider to the sum of the loaded and merged counts, times 1.0f, over the sum of the two totals. Before the merge all four numbers are 0, so the expression is 0f divided by 0, which is NaN in floating point. The slider is being handed a value that is not a position at all. That comes from what the total properties report, so this is the right place to put it right.

Take five roots. Under the present lines the ratio is NaN while waiting, and by the time anything can be drawn again it is (5 + 5) / (5 + 5), which is 1. With two roots merged per frame it reads 0 / (1 + 1) = 0 while waiting, then (5 + 2) / 10 = 0.7, then 0.9, then 1. The first half of the bar still arrives in one step, because the loaded count is only known once the scenes are in. The second half now moves with the work.

I choose a fixed number of roots per frame over a time budget. A budget measured with the clock would adapt to the device, but on a fast machine it could finish everything inside one frame and bring back the jump, and the sequence of values would differ from run to run. A small constant gives the same steps everywhere. Two is a judgement: one would double the number of extra frames, and a large value would make the bar coarse again. It lives in a named constant so it is easy to tune.

The more delicate question is what happens to the collected roots while they wait. Today the list is built and consumed in the same frame, so it cannot go stale. Once the loop yields, a root may be destroyed or given a parent by its own script before its turn comes. Assigning parent on a destroyed transform would throw and end the coroutine before Init, and pulling a root out of a parent it has just received would undo somebody's placement. So I only reparent a root that still exists and still has no parent. Either way it counts as handled, otherwise the bar would stop short of full.

It is tempting to drop the list and scan for unmerged roots again each frame, which would make staleness disappear. I decide against it, because FindObjectsOfType returns only active objects. A screen that hides itself while waiting would fall out of the next scan and never be merged, whereas today it is merged before it gets that chance. Holding on to the references from the first scan keeps such a screen in the queue. It also avoids paying for a full scan on every frame.

The opposite case matters as well. The comment above Init promises that every scene root sits under the UI root by then, and with several frames in between a new screen can turn up as a root of its own. So after the last known root is handled and a frame has passed, I scan once more and append whatever is new. Only when that scan adds nothing does the loop end, and Init then runs in that same frame with no yield in between, so the promise holds at that moment.

Keeping one growing list with an index, instead of a fresh list per scan, gives termination almost for free. The existing Contains check that merges screens sharing a root also stops a root that was already handled from being queued again. A screen that detaches itself after being merged is therefore left alone, as it is now, and cannot hold the loading phase open. Only an endless supply of brand-new roots could do that.

Late roots raise the total, and that can move the bar back a little. If three more roots appear after five are done, the total becomes 8, and after the next pair the ratio is (8 + 7) / 16 = 0.9375, having already stood at 1. I accept that, since the alternative is to hide work that is still pending. A single late root, or two, is merged before the next frame is drawn, so in that case the bar stays at 1.

For the totals, both properties return at least 1. The stored totalSceneCount stays 0 until the scan, and only the reported value has the floor. If no root is found at all, the loop body never runs, Init follows in the same frame as today, and the ratio stays at 0 where it used to be NaN. Any real count of one or more is reported unchanged.

Timing is what callers will notice. With five roots, Init and Event_ScenesMergeFinish come three frames later than now. GameManager subscribes to the event and also tests SceneMerged, and FamilyAttackCityContent tests SceneMerged too, so they probably do not depend on the exact frame. The loading flag stays set for the whole merge, which means a second LoadScenes call is still ignored, though the comment there speaks of a one-frame wait and has to be reworded. What still has to be checked is that screens tolerate a few more Update calls before GameSystem is initialised, and that CoroutineTool handles repeated yields like an ordinary coroutine.

A play mode test should pin down the sequence for five roots: merged counts of 2, 4 and 5 on successive frames with SceneMerged false throughout, then Init and exactly one finish event. Further cases are a root destroyed while waiting, a root deactivated while waiting that still ends up under the UI root, a screen created during the merge, two screens sharing one root, and no roots at all. Before LoadScenes is called, both totals should read 1 and both current counts 0.

@@ -1,7 +1,8 @@
 /*
  * SceneManager is a lazily created singleton that starts GameSystem's scene loading once. On the
  * next frame it gathers every distinct root transform holding a BaseUI, other than the UI root's
- * own, and reparents each root under the UI root. After that it inits GameSystem and raises
+ * own, and reparents the roots under the UI root, a few per frame. It then looks again for roots
+ * that turned up meanwhile, and once there are none it inits GameSystem and raises
  * Event_ScenesMergeFinish. The static counters and SceneMerged let others follow progress.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
     static int currentMergedSceneCount = 0;
     static int totalSceneCount = 0;
 
+    // Roots reparented before the merge lets a frame pass, so that a progress bar can be drawn
+    // between the steps.
+    const int RootsMergedPerFrame = 2;
+
     bool loading = false;
 
     public static bool SceneMerged
@@ -52,19 +57,21 @@
         get { return currentMergedSceneCount; }
     }
 
+    // Both totals report at least 1, so that progress computed before the scenes are counted is 0
+    // and not 0 / 0.
     public static int TotalLoadedSceneCount
     {
-        get { return totalSceneCount; }
+        get { return Mathf.Max(1, totalSceneCount); }
     }
 
     public static int TotalMergedSceneCount
     {
-        get { return totalSceneCount; }
+        get { return Mathf.Max(1, totalSceneCount); }
     }
 
     public void LoadScenes()
     {
-        // loading blocks a second call during the one-frame wait, and the static sceneMerged means
+        // loading blocks a second call while the merge is running, and the static sceneMerged means
         // a finished merge is never run again.
         if (loading || sceneMerged)
         {
@@ -83,23 +90,31 @@
         // each screen's Start has registered it with UISystem by now
         Transform uiRoot = UISystem.Instance.uiRoot.transform;
         List<Transform> sceneRoots = new List<Transform>();
-        foreach (BaseUI ui in Object.FindObjectsOfType(typeof(BaseUI)))
+        AddNewSceneRoots(sceneRoots, uiRoot);
+        int nextRoot = 0;
+        while (nextRoot < sceneRoots.Count)
         {
-            Transform root = ui.transform.root;
-            // Several screens can share one scene root, so roots are deduplicated; two scenes
-            // holding 3 and 2 screens give 2 roots.
-            if (root != uiRoot.root && !sceneRoots.Contains(root))
+            // Loading is counted only after the scenes are in, so the loaded count and the total
+            // are set together from the root count. Both grow if a later scan finds more roots.
+            totalSceneCount = currentLoadedSceneCount = sceneRoots.Count;
+            int batchEnd = Mathf.Min(nextRoot + RootsMergedPerFrame, sceneRoots.Count);
+            for (; nextRoot < batchEnd; nextRoot++)
             {
-                sceneRoots.Add(root);
+                Transform sceneRoot = sceneRoots[nextRoot];
+                // A root can be destroyed or given a parent while it waits for its turn. It needs
+                // no merging then, but still counts as done.
+                if (sceneRoot != null && sceneRoot.parent == null)
+                {
+                    sceneRoot.parent = uiRoot;
+                }
+                currentMergedSceneCount++;
             }
-        }
-        // Loading is counted only after the scenes are in, so the loaded count and the total are
-        // set together from the root count, and both total properties report that same number.
-        totalSceneCount = currentLoadedSceneCount = sceneRoots.Count;
-        foreach (Transform sceneRoot in sceneRoots)
-        {
-            sceneRoot.parent = uiRoot;
-            currentMergedSceneCount++;
+            yield return null;
+            if (nextRoot == sceneRoots.Count)
+            {
+                // screens may have turned up during the frames the merge took
+                AddNewSceneRoots(sceneRoots, uiRoot);
+            }
         }
 
         // GameSystem.Init runs only once every scene root sits under the UI root.
@@ -112,4 +127,21 @@
             Event_ScenesMergeFinish();
         }
     }
+
+    /// <summary>
+    /// Appends the roots of all active screens that are neither under the UI root nor listed yet.
+    /// </summary>
+    static void AddNewSceneRoots(List<Transform> sceneRoots, Transform uiRoot)
+    {
+        foreach (BaseUI ui in Object.FindObjectsOfType(typeof(BaseUI)))
+        {
+            Transform root = ui.transform.root;
+            // Several screens can share one scene root, so roots are deduplicated; two scenes
+            // holding 3 and 2 screens give 2 roots. Merged roots stay listed and are not redone.
+            if (root != uiRoot.root && !sceneRoots.Contains(root))
+            {
+                sceneRoots.Add(root);
+            }
+        }
+    }
 }
